The form tests never check that the focus rectangle draw filter or the vertical scrollbar creation filter goes away when its checkbox is cleared or, for the scrollbar filter, when its creation tab is left. Cover these cases, so that a filter stuck on its tree fails a test.

The draw checkbox test ends as soon as treeRemoveFocusRect holds a RemoveFocusRectangleDrawFilter. Just above that, it takes treeDrawBasic through the full cycle, down to a null DrawFilter. The creation checkbox test ends in a similar way: its last assertion is that treeCreationSmallIndent has a null CreationFilter, and it does not go on to clear the scrollbar checkbox. Each tree gets its filter from its own checkbox, so a correct result for one says little about the other. A handler that only ever assigns the filter would go unnoticed for the remaining two.

I extend both tests where they stop. Each one sets the remaining checkbox to false and asserts null on the matching tree. Suppose clearing checkBoxRemoveFocusRect left the RemoveFocusRectangleDrawFilter in place: the present draw test still passes, because its last assertion runs while the box is checked. With the extra assertion, DrawFilter is expected to be null and the leftover filter fails the test. A null CreationFilter on treeCreationBasic is pinned in the same way.

Leaving a tab is a separate route to the same state, so it gets its own test, ChangingCreationTabs_ClearsTheLeftSamplesFilter. It selects creationBasic explicitly, so it does not depend on which tab the form opens with. It then checks the scrollbar box and asserts the filter type before moving to creationSmallIndent. Without that middle assertion, a filter that was never set would satisfy the final null check. After the move, both the tree's CreationFilter and the checkbox must be cleared, since a checked box beside an unfiltered tree would mislead the user.

I could look for the scrollbar element itself, but reading the CreationFilter property is enough here and does not depend on layout. I leave the description text out of the new test because its subject is the filter. The form probably treats its creation tabs as it treats its draw tabs, but that still has to be confirmed by running the test.

@@ -72,6 +72,8 @@
         Assert.Null(Find<UltraTree>("treeDrawBasic").DrawFilter);
         Find<CheckBox>("checkBoxRemoveFocusRect").Checked = true;
         Assert.IsType<RemoveFocusRectangleDrawFilter>(Find<UltraTree>("treeRemoveFocusRect").DrawFilter);
+        Find<CheckBox>("checkBoxRemoveFocusRect").Checked = false;
+        Assert.Null(Find<UltraTree>("treeRemoveFocusRect").DrawFilter);
     }
 
     [Fact]
@@ -114,6 +116,21 @@
         Find<CheckBox>("checkBoxSmallIndentCreationFilter").Checked = false;
         // Unchecking clears the creation filter back to null.
         Assert.Null(Find<UltraTree>("treeCreationSmallIndent").CreationFilter);
+        Find<CheckBox>("checkBoxNoVerticalScrollbarCreationFilter").Checked = false;
+        Assert.Null(Find<UltraTree>("treeCreationBasic").CreationFilter);
+    }
+
+    [Fact]
+    public void ChangingCreationTabs_ClearsTheLeftSamplesFilter()
+    {
+        var creation = Find<UltraTabControl>("tabControlCreation");
+        creation.SelectedTab = creation.Tabs["creationBasic"];
+        Find<CheckBox>("checkBoxNoVerticalScrollbarCreationFilter").Checked = true;
+        // The filter must be in place first, or the null check below would prove nothing.
+        Assert.IsType<NoVerticalScrollbarCreationFilter>(Find<UltraTree>("treeCreationBasic").CreationFilter);
+        creation.SelectedTab = creation.Tabs["creationSmallIndent"];
+        Assert.Null(Find<UltraTree>("treeCreationBasic").CreationFilter);
+        Assert.False(Find<CheckBox>("checkBoxNoVerticalScrollbarCreationFilter").Checked);
     }
 
     [Fact]
